When a synced O365 group arrives without its group id, the mapping dies on a bare null reference that says nothing about which entity was at fault or what it lacked. A group without an organization id passes in silence with no organization key. Both cases should leave a trace message that identifies the group and names the source fields that were absent, so that bad source data can be found. Mapping results and failures must stay as they are.

Each property is wrapped only when its field exists on the entity, as the ProxyAddresses line shows; otherwise the property is null. Right after that, the group key is built from group.O365GroupId.Data with no null check. The comment there states the requirement plainly, but when an entity breaks it the only outcome is a NullReferenceException. That exception carries neither an id nor a hint that a source field was missing. The organization id is handled more gently: if it is null, O365OrganizationKey stays unset and nothing is said.

The information needed to explain both cases is already in the group object at that moment. A null wrapper means that the field was absent, and the object id often survives even when the group id does not. So I only need to look at the wrappers once more and put what they say into words. One small private helper can do that for both messages, which keeps the field names in a single list.

I considered throwing a descriptive exception in place of the null reference. That would read better at the throw site, but something further up probably catches failures per entity, and I don't want to change the type it gets. Writing the message first and letting the same dereference fail keeps the behaviour intact. Returning a group without a key would be worse, since an unkeyed record could travel on. For the output I use Trace from System.Diagnostics, because the mapper is static and taking a logger would alter its signature. It still has to be checked that the host attaches a trace listener which keeps these messages.

The levels differ on purpose. A missing group id stops the mapping, so it is an error. A missing organization id is described as optional, so it is only informational; a warning for each such group would be noise. I include the two ids and the absent field names, but leave out display name, mail and installKey, since none of them is needed to find the row and they don't belong in a trace.

Take an entity with objectId "a1" and every other field except O365GroupId. Today it gives just the NullReferenceException. With the new lines the trace first gets an error ending in "O365GroupId '', objectId 'a1', absent fields: O365GroupId", and then the same exception follows. Take another with O365GroupId "g7" and objectId "a2" that lacks only o365OrganizationId. It still returns a group whose organization key is unset, but an informational message now ends in "O365GroupId 'g7', objectId 'a2', absent fields: o365OrganizationId".

If both ids are missing, only the error appears, because the exception comes before the organization check. A complete entity writes nothing and never builds the description. A test should attach a listener and pin down these four cases, including that the exception type is unchanged. It should also check that a wrapper which is present but holds an empty string is not listed as absent, because the helper tests the wrapper and not its content.

@@ -8,6 +8,8 @@
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using static PrineMex.Syncer.EntityMappers.TypesMapper;
 
 namespace PrineMex.Syncer.EntityMappers;
@@ -37,12 +39,37 @@
             ProxyAddresses = CheckFieldExists(entity, "proxyAddresses") ? new NullableString() { Data = GetStringProperty(entity.proxyAddresses, "proxyAddresses") } : null,
         };
         // Keys are set after the initializer because they read the ids already wrapped there. The
-        // group id wrapper is used without a null check, so the entity must carry O365GroupId.
+        // group id wrapper is used without a null check, so the entity must carry O365GroupId. An
+        // entity without it still fails here, but the trace says first which one it was.
+        if (group.O365GroupId == null)
+            Trace.TraceError("O365Group entity has no O365GroupId, its key cannot be built: " + DescribeO365Group(group));
         group.O365GroupKey = new NullableString { Data = KeyMapper.BuildKey(group.O365GroupId.Data, "O365Group", installKey) };
         // The organization key is optional: without o365OrganizationId, O365OrganizationKey stays
         // unset.
         if (group.O365OrganizationId != null)
             group.O365OrganizationKey = new NullableString { Data = KeyMapper.BuildKey(group.O365OrganizationId.Data, "O365Organization", installKey) };
+        else
+            Trace.TraceInformation("O365Group mapped without an organization key: " + DescribeO365Group(group));
         return group;
     }
+
+    /// <summary>
+    /// Text for trace messages: the group's ids and the source fields the entity came without.
+    /// </summary>
+    private static string DescribeO365Group(O365Group group)
+    {
+        var absentFields = new List<string>();
+        if (group.O365GroupId == null) absentFields.Add("O365GroupId");
+        if (group.ObjectId == null) absentFields.Add("objectId");
+        if (group.O365OrganizationId == null) absentFields.Add("o365OrganizationId");
+        if (group.Type == null) absentFields.Add("type");
+        if (group.DisplayName == null) absentFields.Add("displayName");
+        if (group.Description == null) absentFields.Add("description");
+        if (group.MailEnabled == null) absentFields.Add("mailEnabled");
+        if (group.SecurityEnabled == null) absentFields.Add("securityEnabled");
+        if (group.Mail == null) absentFields.Add("mail");
+        if (group.MailNickName == null) absentFields.Add("mailNickName");
+        if (group.ProxyAddresses == null) absentFields.Add("proxyAddresses");
+        return $"O365GroupId '{group.O365GroupId?.Data}', objectId '{group.ObjectId?.Data}', absent fields: " + string.Join(", ", absentFields);
+    }
 }
